The connection-type dialog is created once by the engine and reused, yet it decides which providers to offer only when it loads. If Oracle or SQLite stops being available after the first showing, a later showing can still offer it, or keep it selected. TypeConnection can then report a provider that cannot be used at that moment, including when it is read without reopening the dialog. The dialog should check availability again every time it is shown. It should never hand back Oracle or SQLite while that provider is unavailable, and should fall back to ODBC instead.

Right now the availability check lives entirely in OnLoad. It sets rb_Oracle.Enabled from Engine.HasOracle and rb_SQLite.Enabled from Engine.HasSQLite. If a disabled option is still checked, it moves the selection to rb_Odbc, since disabling a radio button does not uncheck it. TypeConnection then tests the radio buttons only: Oracle first, then SQLite, otherwise ODBC.

The engine creates this dialog once, stores it in frm_conSelect and later reads frm_conSelect.TypeConnection. So the same instance is probably shown more than once in a session. Load is meant for the form's first display. Later ShowDialog calls on a kept instance cannot be trusted to raise it again. The availability flags can also differ between showings. Both together leave a real gap: the radio states reflect the world as it was when the form first loaded.

Take an example. On the first showing Engine.HasOracle is true, and the user checks Oracle and presses OK. Later Engine.HasOracle becomes false and the dialog is shown again. With the present lines, unless Load runs again, rb_Oracle stays enabled and checked. The user presses OK and TypeConnection returns DBProviderType.Oracle for a provider that is not there. A second case does not need the dialog shown at all. If TypeConnection is read after HasOracle drops, the present getter still returns Oracle, because it only looks at rb_Oracle.Checked.

I want the dialog to recheck on every showing. I move the body of OnLoad into a private helper that enables the options and, if needed, moves the selection to ODBC. OnLoad keeps calling it, so the first showing behaves exactly as today. I also override OnVisibleChanged and call the helper whenever Visible becomes true. VisibleChanged fires on each ShowDialog regardless of what Load does, so the radio buttons are brought up to date before the user sees them. When the form is hidden, Visible is false and nothing happens.

One alternative is to create a fresh FrmConSelect before each use, which would make Load fire every time. That change belongs in the engine's constructor and call sites, not in this class, and it would drop the instance the engine deliberately keeps. Another alternative is to move the check from OnLoad into OnShown. OnShown has the same "first time" character as Load, so it does not solve the reuse case. OnVisibleChanged is the hook that tracks each showing.

The getter needs its own guard, because a caller may read TypeConnection when the radio state is stale. I make it return Oracle only when rb_Oracle is checked and Engine.HasOracle is true, and SQLite only when rb_SQLite is checked and Engine.HasSQLite is true. Everything else still falls through to ODBC. With the example above, the second showing now disables rb_Oracle and checks rb_Odbc, and OK yields DBProviderType.Odbc. Reading the property after HasOracle drops, without showing the dialog, also yields Odbc instead of Oracle.

Nothing changes while both providers are available. The getter's extra conditions are then true whenever the buttons are checked, and the helper sets the same Enabled values OnLoad sets today. The order of the tests stays Oracle, SQLite, ODBC. The user's last choice still carries over between showings when it remains available; I am not resetting the selection to ODBC on every showing, because that would discard a valid earlier choice. When both providers are unavailable, both buttons are disabled and ODBC is checked, as now. The existing comment about && binding tighter than || still describes the condition, so it moves into the helper unchanged.

Running the check twice on the first showing, once from OnLoad and once from OnVisibleChanged, is harmless. The helper only assigns Enabled and, if needed, Checked, and the second run finds nothing to fix. The header comment at the top of the file says OnLoad disables the options. I have to correct it to say that availability is applied on every showing and that an unavailable option is never reported. The getter's comment also has to mention the availability condition.

A test should pin down three things. First, with both providers available, choosing Oracle and pressing OK still gives Oracle; the existing host scenario that answers the dialog with Oracle and OK depends on that. Second, if HasOracle turns false between two showings of the same instance, the second showing presents Oracle disabled with ODBC selected. Third, TypeConnection read after availability drops returns Odbc even though rb_Oracle is still checked.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks which kind of database connection to open: ODBC, Oracle or SQLite. The
  * constructor lays out the buttons and radio buttons by hand, with ODBC selected at the start.
- * OnLoad then disables Oracle and SQLite according to Engine.HasOracle and Engine.HasSQLite. After
- * the dialog closes with OK, the caller reads TypeConnection for the choice.
+ * Every time the dialog is shown, Oracle and SQLite are enabled or disabled afresh according to
+ * Engine.HasOracle and Engine.HasSQLite, because the same instance may be shown again and again.
+ * After the dialog closes with OK, the caller reads TypeConnection for the choice; an option that
+ * is not available at that moment is never reported, ODBC is returned instead.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +68,26 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Availability is read when the form loads, not in the constructor.
+            // Availability is read when the form loads, not in the constructor, and again each
+            // time the form becomes visible (see OnVisibleChanged).
+            ApplyAvailability();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The dialog instance is kept and shown again; Load cannot be relied on for later
+            // showings, and Engine.HasOracle or Engine.HasSQLite may have changed since the last one.
+            if (Visible)
+                ApplyAvailability();
+        }
+
+        /// <summary>
+        /// Enables only the options that are available now and moves the selection to ODBC when
+        /// the selected option is not available.
+        /// </summary>
+        private void ApplyAvailability()
+        {
             rb_Oracle.Enabled = Engine.HasOracle;
             rb_SQLite.Enabled = Engine.HasSQLite;
             // && binds tighter than ||, so this reads: Oracle disabled and checked, or SQLite
@@ -81,9 +102,10 @@
         {
             get
             {
-                // Oracle is tested first, then SQLite; anything else gives ODBC.
-                if (rb_Oracle.Checked) return DBConnectionNet.DBProviderType.Oracle;
-                if (rb_SQLite.Checked) return DBConnectionNet.DBProviderType.SQLite;
+                // Oracle is tested first, then SQLite; anything else gives ODBC. A checked option
+                // whose provider is not available now (the radio state may be stale) also gives ODBC.
+                if (rb_Oracle.Checked && Engine.HasOracle) return DBConnectionNet.DBProviderType.Oracle;
+                if (rb_SQLite.Checked && Engine.HasSQLite) return DBConnectionNet.DBProviderType.SQLite;
                 return DBConnectionNet.DBProviderType.Odbc;
             }
         }
